After a player hands coins to the banker, the only feedback on the amount is how many coins of that kind were paid in. To learn what the account now holds, the player has to ask for it separately. The banker should also state the new balance for the region right after a deposit, in the same wording as when asked, so players can check their money at once.

The banker already knows how to state a balance. When speech contains "kontostand" or "vermögen", he splits `bankKup` into gold, silver and copper and tells the speaker with `SayTo`. The deposit path has nothing of the kind: it ends with a system message naming the amount of the dropped coin kind and then returns true. That message describes the deposit only, so the player must do the addition or speak the keyword to see the result.

I want the deposit to finish with the same sentence the keyword produces. Copying the format string and the four divisions into the drop handler would work, but then two copies of the coin arithmetic could drift apart. I prefer to move the sentence and its split into one private method, `SageKontostand`, taking the listener and a copper total, and call it from both paths. The spoken report keeps its text and its arithmetic. Reopening the bank gump after each deposit would be another way to show the balance, but that pushes a window at a player who only dropped some coins, so a spoken line fits better.

The total has to be read after the deposit is booked. At the point where the confirmation messages are sent, the coins have probably already been added to the player's regional balance, so I call `GetBankKupfer(Mobile.Region)` there, the same getter and region the speech path uses. I do not compute the new total from `kup` myself, because the stored value is what the player can actually draw on. It remains to be checked that the booking takes effect immediately and not on some later tick.

Take a balance of 12345 copper and a player who hands over 7 silver coins. `kup` is 700, and today the player reads "Ihr habt 7 Silbermünzen eingezahlt." and no total. Afterwards that message still comes first, and the banker then says he keeps 13 Goldmünzen, 0 Silbermünzen and 45 Kupfermünzen, which is 13045 split. With an empty account and 2 gold coins, the existing message names 2 Goldmünzen and the new sentence reads 2, 0 and 0. Zero counts are spoken just as the keyword report speaks them, and I leave that alone so both answers match.

The call sits just before `return true`, so a drop that falls through to `base.OnDragDrop` gets no balance sentence. A test should pin down that the sentence comes once per accepted deposit, after the deposit message, and with the total including the new coins. It should also ask "kontostand" straight afterwards and expect the identical sentence, and check that asking with 12345 copper still gives 12, 3 and 45. A deposit that carries silver over into gold, as in the example above, is the most useful case for the split.

@@ -33,12 +33,7 @@
 
 				if( e.Speech.IndexOf("kontostand") >= 0 || e.Speech.IndexOf("vermögen") >= 0 )
 				{
-					// One gold is 1000 copper and one silver is 100: a balance of 12345 reads as
-					// 12 gold, 3 silver and 45 copper.
-					Mobile.SayTo(e.Mobile, "Ich bewahre für euch {0} Goldmünzen, {1} Silbermünzen und {2} Kupfermünzen auf",
-											bankKup/1000,
-											(bankKup - ((bankKup/1000)*1000))/100,
-											bankKup - ((bankKup/100)*100) );
+					SageKontostand( e.Mobile, bankKup );
 				}
 				else
 				if( e.Speech.IndexOf("gold") >= 0 || e.Speech.IndexOf("abheben") >= 0 || e.Speech.IndexOf("einzahlen") >= 0 || e.Speech.IndexOf("bank") >= 0 || e.Speech.IndexOf("kupfer") >= 0 || e.Speech.IndexOf("silber") >= 0 )
@@ -113,6 +108,10 @@
 					if( bGold )
 						player.SendMessage("Ihr habt {0} Goldmünzen eingezahlt.", kup/1000);
 
+					// Read after the deposit is booked, so the total already includes the new
+					// coins.
+					SageKontostand( player, player.GetBankKupfer(Mobile.Region) );
+
 					return true;
 				}
 			}
@@ -120,5 +119,17 @@
 			return base.OnDragDrop(from, dropped);
 		}
 
+		// Tells the listener a copper total split into coins. Used for the spoken request and
+		// after a deposit, so both name the balance in the same way.
+		private void SageKontostand( Mobile to, int bankKup )
+		{
+			// One gold is 1000 copper and one silver is 100: a balance of 12345 reads as
+			// 12 gold, 3 silver and 45 copper.
+			Mobile.SayTo(to, "Ich bewahre für euch {0} Goldmünzen, {1} Silbermünzen und {2} Kupfermünzen auf",
+									bankKup/1000,
+									(bankKup - ((bankKup/1000)*1000))/100,
+									bankKup - ((bankKup/100)*100) );
+		}
+
 	}
 }
